IconAnnotation spells out its saved properties separately when listing, encoding, decoding and applying them. The name, the stored type and the handling of each property have to be kept in step by hand across four methods. If one is missed, nothing fails: encoding gives an empty string, decoding gives null, and restoring skips the property, so annotation data is lost silently. Describe each stored property in one place and have saving and restoring both work from it. Existing saved comments, including those carrying only a Uri, must restore exactly as now, and the names, order, formats and treatment of unknown names must not change.

The save and restore part of this class is four methods that each carry their own copy of the same knowledge. GetAdornerProperties lists TopLeft, Orientation and ArrowOrientation. SetAdornerProperties, PropertyToString and StringToProperty each switch over the names TopLeft, Uri, Orientation and ArrowOrientation. The names are plain string literals everywhere, so the compiler has no opinion on whether the four methods agree.

What makes this more than untidy is how the disagreements end. Suppose someone adds a property called Scale to the list in GetAdornerProperties and forgets the rest. PropertyToString falls to its default branch and returns string.Empty, so the saved text is empty. StringToProperty returns null for it, and SetAdornerProperties has a default branch that just breaks. The user loses the value and no exception marks the spot. Those defaults are sensible for truly unknown names, but they also hide a forgotten case.

The types are coupled by hand as well. ArrowOrientation is cast to int when it is handed out, decoded with typeof(int), and turned back into the enum through Enum.ToObject when applied. Those three decisions belong together, yet they sit in three methods, and the decoding method needs a comment to explain that it matches a cast made elsewhere. I want the cast, the stored type and the conversion back to stand side by side.

So I describe each stored property once: its name, the type its JSON text decodes to, how to read it from an annotation, and how to apply a value to one. The four methods then become small pieces of general code over that list. Listing walks the entries, encoding asks whether the name is known, decoding takes the type from the entry, and applying calls the entry's setter. A small private nested class with four properties is enough to hold this, and lambdas for reading and applying keep every entry to one line.

Uri is the odd one out and shapes the design. It is restored but never saved: GetAdornerProperties does not hand it out, while the other three methods all know it. On restore it only chooses the arrow. I model that by letting the entry have no reader, and the listing method skips entries without one. The alternative, a special branch for Uri in the general code, would bring back the scattered knowledge I am trying to remove. The rule that maps a Uri to an arrow takes several statements, so it moves into its own private instance method with its comments intact.

I considered turning the names into constants. That would catch misspellings, but the four lists would remain, and a forgotten case would still end in an empty string or a null. I also considered reflecting over the public properties. That fits badly: ArrowOrientation travels as an int and not as its own type, and Uri must be accepted without being written or even kept. An explicit list states those exceptions plainly.

A dictionary keyed by name looks like the natural container, but it differs from a switch in one respect. A switch on a null string goes to the default branch, while a dictionary lookup with a null key throws ArgumentNullException. Today PropertyToString with a null name returns an empty string and StringToProperty with a null name returns null, and I want to keep both. An array searched with Array.Find and an ordinary string comparison gives no match for null, just like the switch. With four entries the linear search costs nothing worth measuring, and the array also fixes the order.

Order matters in two ways. Saving must hand out TopLeft, then Orientation, then ArrowOrientation, as now. With the entries arranged as TopLeft, Uri, Orientation, ArrowOrientation and Uri skipped, that sequence comes out unchanged. Restoring must follow the order of the incoming list, not that of my entries, because if both Uri and ArrowOrientation are present the later one decides the arrow. I therefore keep the loop over the incoming properties and look up each name inside it, so the comment above that loop stays true.

Take a concrete value. PropertyToString with "Orientation" and 30.0 currently reaches its case and returns the result of SerializeHelper.JsonSerialize for 30.0. With the shared list it finds the Orientation entry and makes the same call with the same argument, so the text is identical. On the way back, StringToProperty decodes with typeof(double) in both versions, and the value is cast to double before it is assigned to Orientation. For a name such as "Colour", encoding gives an empty string, decoding gives null and restoring ignores it, before and after.

Now an annotation whose data holds only a Uri. Today the Uri is decoded with typeof(Uri), its AbsoluteUri is compared with what IconRepository returns for the Mark icon, and the arrow becomes Up on a match and LeftTop otherwise. The moved method makes the same comparison in the same direction, and it still does not store the Uri in the property of that name. An ArrowOrientation value that is no defined member still passes through Enum.ToObject without a range check; tightening that would change how saved data restores, which is a separate question.

Wrong or missing values keep their behaviour too. The setters in the entries use the same casts as the switch did, so a null value for TopLeft still fails at the unboxing cast, and a null Uri still fails when its AbsoluteUri is read. The value is only touched for known names, as before. I pass the read value to the AdornerProperty constructor as object. Its parameter is probably object already, since a Point, a double and an int all go in today and come back out through casts, but that is worth confirming when it builds.

The shared list does not make every mistake impossible. An entry without a reader is treated as restore-only, so leaving the reader out by accident would still mean the property is not saved. The difference is that the gap shows within a single entry, right beside its neighbours, and the comment on the list says what a missing reader means. An entry without a way to apply its value would throw on restore, which I prefer to silent loss.

Nothing changes for code that uses the class. The four methods keep their signatures, PropertyToString is still the encoder attached to every saved property, and the new members are private. The comment manager, for its part, reads and assigns Orientation on its ItemInRotation and has no need to know how that angle is stored. The header comment describes the four methods correctly already, so it only needs a sentence pointing to the shared list, as that is where a future property gets added.

For tests I would pin the behaviour that has to survive. The saved names should be exactly TopLeft, Orientation and ArrowOrientation in that order, with no Uri, and each should round-trip through encoding and decoding to the same value, the arrow as an int. A list with Uri before ArrowOrientation, and one with them reversed, should each end with the arrow chosen by the later entry. A Uri equal to the Mark icon should give Up and any other LeftTop. Finally, an unknown name and a null name should encode to an empty string, decode to null, and leave the annotation alone on restore.

@@ -3,7 +3,8 @@
  * Assigning ArrowOrientation rebuilds Geometry from a new Arrow, so shape and orientation stay in
  * step. GetAdornerProperties hands out TopLeft, Orientation and ArrowOrientation, each paired with
  * PropertyToString as its encoder. StringToProperty decodes the stored strings into typed values,
- * and SetAdornerProperties applies them by name.
+ * and SetAdornerProperties applies them by name. All four work from StoredProperties, the single
+ * list of stored names, types and accessors; a new stored property is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
         public static readonly string TypeName = "IconAnnotation";
         private ArrowOrientation _arrowOrientation;
         private double _orientation;
+
+        /// <summary>
+        /// Describes one stored property: its name, the type its JSON text decodes to, and how it
+        /// is read from and applied to an annotation.
+        /// </summary>
+        private sealed class StoredProperty
+        {
+            public string Name { get; set; }
+            public Type ValueType { get; set; }
+            public Func<IconAnnotation, object> Read { get; set; }
+            public Action<IconAnnotation, object> Apply { get; set; }
+        }
+
+        // Listed in the order they are saved. An entry without Read is restored but never saved.
+        private static readonly StoredProperty[] StoredProperties =
+        {
+            new StoredProperty { Name = "TopLeft", ValueType = typeof(Point), Read = a => a.TopLeft, Apply = (a, value) => a.TopLeft = (Point)value },
+            new StoredProperty { Name = "Uri", ValueType = typeof(Uri), Apply = (a, value) => a.ApplyStoredUri((Uri)value) },
+            new StoredProperty { Name = "Orientation", ValueType = typeof(double), Read = a => a.Orientation, Apply = (a, value) => a.Orientation = (double)value },
+            // Stored as int, not as the enum. Enum.ToObject maps it back without range checking.
+            new StoredProperty { Name = "ArrowOrientation", ValueType = typeof(int), Read = a => (int)a.ArrowOrientation, Apply = (a, value) => a.ArrowOrientation = (ArrowOrientation)Enum.ToObject(typeof(ArrowOrientation), value) }
+        };
 
         /// <summary>
         /// Explicit implementation so callers that only hold the interface still get the shared
@@ -77,12 +100,14 @@
         #region Save & Restore
         public IList<AdornerProperty> GetAdornerProperties()
         {
-            var adornerProperties = new List<AdornerProperty>
-                                        {
-                                            new AdornerProperty("TopLeft", TopLeft, PropertyToString),
-                                            new AdornerProperty("Orientation", Orientation, PropertyToString),
-                                            new AdornerProperty("ArrowOrientation", (int)ArrowOrientation, PropertyToString),
-                                        };
+            var adornerProperties = new List<AdornerProperty>();
+            foreach (var storedProperty in StoredProperties)
+            {
+                if (storedProperty.Read != null)
+                {
+                    adornerProperties.Add(new AdornerProperty(storedProperty.Name, storedProperty.Read(this), PropertyToString));
+                }
+            }
             return adornerProperties;
         }
 
@@ -92,68 +117,44 @@
             // the later one decides the orientation. Unknown names are ignored.
             foreach (var adornerProperty in adornerProperties)
             {
-                switch (adornerProperty.Name)
+                var storedProperty = FindStoredProperty(adornerProperty.Name);
+                if (storedProperty != null)
                 {
-                    case "TopLeft":
-                        TopLeft = (Point)adornerProperty.Value;
-                        break;
-                    case "Uri":
-                        var uri = (Uri)adornerProperty.Value;
-                        //兼容
-                        string newUri = IconRepository.GetIconImage(IconEnum.Mark);
-                        // A stored Uri is not kept in the Uri property; it only chooses the arrow:
-                        // Up when it equals the Mark icon image URI, otherwise LeftTop.
-                        ArrowOrientation = uri.AbsoluteUri == newUri ? ArrowOrientation.Up : ArrowOrientation.LeftTop;
-                        break;
-                    case "Orientation":
-                        Orientation = (double)adornerProperty.Value;
-                        break;
-                    case "ArrowOrientation":
-                        // Enum.ToObject accepts the int produced by StringToProperty and maps it
-                        // to ArrowOrientation without range checking.
-                        ArrowOrientation = (ArrowOrientation)Enum.ToObject(typeof(ArrowOrientation), adornerProperty.Value);
-                        break;
-                    default:
-                        break;
+                    storedProperty.Apply(this, adornerProperty.Value);
                 }
             }
         }
 
         public static string PropertyToString(string propertyName, object propertyValue)
         {
-            switch (propertyName)
-            {
-                case "TopLeft":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                case "Uri":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                case "Orientation":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                case "ArrowOrientation":
-                    return SerializeHelper.JsonSerialize(propertyValue);
-                default:
-                    // Unknown names give an empty string rather than an exception.
-                    return string.Empty;
-            }
+            // Unknown names give an empty string rather than an exception.
+            return FindStoredProperty(propertyName) != null
+                ? SerializeHelper.JsonSerialize(propertyValue)
+                : string.Empty;
         }
 
         public static object StringToProperty(string propertyName, string propertyValue)
         {
-            switch (propertyName)
-            {
-                case "TopLeft":
-                    return SerializeHelper.JsonDeSerialize(typeof(Point), propertyValue);
-                case "Uri":
-                    return SerializeHelper.JsonDeSerialize(typeof(Uri), propertyValue);
-                case "Orientation":
-                    return SerializeHelper.JsonDeSerialize(typeof(double), propertyValue);
-                case "ArrowOrientation":
-                    // Decoded as int, not as the enum, to match the int cast used when saving.
-                    return SerializeHelper.JsonDeSerialize(typeof(int), propertyValue);
-                default:
-                    // Unknown names give null; SetAdornerProperties ignores such names anyway.
-                    return null;
-            }
+            var storedProperty = FindStoredProperty(propertyName);
+            // Unknown names give null; SetAdornerProperties ignores such names anyway.
+            return storedProperty != null
+                ? SerializeHelper.JsonDeSerialize(storedProperty.ValueType, propertyValue)
+                : null;
+        }
+
+        // Gives null for a name that is not stored, including a null name.
+        private static StoredProperty FindStoredProperty(string propertyName)
+        {
+            return Array.Find(StoredProperties, p => p.Name == propertyName);
+        }
+
+        private void ApplyStoredUri(Uri uri)
+        {
+            //兼容
+            string newUri = IconRepository.GetIconImage(IconEnum.Mark);
+            // A stored Uri is not kept in the Uri property; it only chooses the arrow:
+            // Up when it equals the Mark icon image URI, otherwise LeftTop.
+            ArrowOrientation = uri.AbsoluteUri == newUri ? ArrowOrientation.Up : ArrowOrientation.LeftTop;
         }
         #endregion
     }
